The movement settings hold several values of which only one applies at a time: grounded or airborne acceleration, one top speed or separate directional ones, custom or calculated drag, and when velocity follows rotation. The rules for choosing between them exist only as comments and inspector text, so each piece of movement code has to rebuild them, once for the ground and again for the air. The settings should answer these questions themselves, including the documented sinking drag formula, so every consumer reads a given setup the same way. Existing fields, defaults, inspector layout and saved data must stay as they are.

The settings class is a bag of public fields, and much of its meaning sits in the relation between them. The summary over the separate-speed flags says that off shows a single omnidirectional value and on shows forward, backward and strafe instead. That describes the inspector only. Nothing in the fields tells movement code that the hidden value must also be ignored when the game runs, so the caller has to know it.

The rotation setting shows what this costs. I know that the standard move behaviour compares the grounded field with Always, NoInput and OnInput in one long condition, and then repeats the whole condition for the airborne field. The two copies differ only in the field they read. If someone adds a fifth option or adjusts the input test in one copy, ground and air silently drift apart.

I want the class that owns these choices to resolve them. The alternative is a helper in the movement behaviour, but default settings and per-state overrides are both of this type, and state elements hold one as well. A method on the settings therefore works on whichever instance is current, with no need to pass loose fields around. I use methods rather than properties, partly because most answers need arguments, and partly because the inspector library probably treats public properties as things to serialize or draw.

Rotation is the simplest case, because the existing conditions define the right answer. The new ShouldRotateVelocity picks the grounded or airborne field and switches on it. I keep both comparisons exactly as the behaviour has them: greater than 0 for OnInput, less than float.Epsilon for NoInput. It takes the squared magnitude as a float, so it does not matter which vector type a caller keeps its input in.

With the airborne field set to OnInput and a squared magnitude of 0.25, a caller today has to fail the Always test, fail the NoInput test and pass the third to reach true. ShouldRotateVelocity(false, 0.25f) returns true directly. With a squared magnitude of 0 it returns false, and the same call under NoInput returns true. Never lands in the default branch and gives false, as it does when none of the three clauses matches.

For acceleration, the ground state selects both a base value and a modifier curve, and mixing the pair up is an easy mistake. GetAcceleration chooses them together and applies the slow walk multiplier when asked. I leave the curve time to the caller, because these fields do not say what the time axis measures. The default airborne curve has value 1 at both keys with flat tangents, so at any time from 0 to 1 it leaves the base value alone.

Top speed needs a real decision, since separate forward, backward and strafe values say nothing about diagonals. Picking the dominant axis would make the limit jump as the stick crosses 45 degrees. I weight each axis speed by its squared share of the input instead. The weights add up to one, so the result always lies between the two speeds involved, and pure forward, backward or strafe input returns exactly the configured number.

Take a forward speed of 8 and a strafe speed of 4 with separate speeds on. Today the fields offer only the two numbers for input of 1 on both axes, and the caller must invent something. GetTopSpeed gives (4 + 8) / 2, which is 6. For a strafe of 0.6 and a forward of 0.8 it gives 0.36 times 4 plus 0.64 times 8, which is 6.56. Doubling both inputs changes nothing, because only direction counts.

Two edges matter there. Moving from slightly forward to slightly backward swaps the longitudinal speed, but at that point its weight is close to zero, so the result stays continuous. With no input there is no direction, and dividing by the summed squares would give NaN, so I return the forward speed. I also keep MovementDirectionCurve out of the result and say so in the method's comment, since applying it here as well might count it twice if the movement code already applies it to the input.

Drag has three outcomes. Without input, the no-input value for the ground state applies. With input and the custom flag on, the on-input value applies. With input and the flag off, the drag has to be calculated. If drag is applied as a deceleration of drag times velocity, speed settles where drag times speed equals acceleration, so acceleration divided by top speed is the answer. An acceleration of 8 and a top speed of 5 give 1.6, and 1.6 times 5 is 8 again. Whether the movement code applies drag in that form still has to be checked before it switches over.

The acceleration is an argument so that the caller controls slow walking. Passing the full-walk value while applying a halved one makes the player settle at half the top speed; passing the halved value keeps the full top speed and merely reaches it more gently. A top speed of zero or less has no finite drag that fits, so I fall back to the no-input drag rather than return infinity. That does not hold the player still under acceleration, which is why the comment says what the fallback is.

The sinking fields already carry their formula as an inspector comment: multiplier times time increase times negative velocity plus a constant. I implement it literally, once, with two public methods feeding in the horizontal and vertical fields. Where the timer flag is off I use a factor of 1, my reading of the flag. With the horizontal defaults of 20, 2 and timer on, a velocity of 2 and a time increase of 0.5 give -18. The vertical defaults of 1, 1 and timer off give -1 for the same arguments.

The constant keeps its sign whatever the direction of the velocity, because that is what the formula says. Flipping it for negative velocities may be tempting, but it would change the documented rule. For the rest, no field gets a new name, default or attribute, and the enum keeps its members in the same order with implicit values 0 to 3, so saved settings keep their meaning. Present callers go on reading the fields as before and can move to the methods in their own time.

Tests should pin the resolved answers, not the field values. I would cover all four rotation options with zero and non-zero input in both ground states, the pure directions and the diagonal of the top speed, and zero input with separate speeds on. For drag I would check that the calculated value times the top speed gives back the acceleration, and that a zero top speed stays finite. The two sinking examples above pin the timer flag on each side.

@@ -6,6 +6,10 @@
  * whether the custom on-input drag values are shown. Many sinking and shadow fields are hidden
  * from the inspector but keep their code defaults. The nested RotateVelocity enum lists the
  * options for when velocity follows the player's rotation.
+ *
+ * The Get... and Should... methods next to the fields resolve which of the values applies for a
+ * given ground state and input, so that movement code does not have to repeat those rules. They
+ * only read the settings and never change them.
  */
 using UnityEngine;
 
@@ -49,13 +53,30 @@
     [FullInspector.InspectorCategory(STANDARD_MOVEMENT_CATEGORY)]
     [FullInspector.InspectorName("Airborne Modifier")]
     public AnimationCurve AccelerationModifierAirborne = new AnimationCurve { keys = new[] { new Keyframe(0, 1, 0, 0), new Keyframe(1, 1, 0, 0) } };
+
+    /// <summary>
+    /// The acceleration for the given ground state, with the matching modifier curve and, if
+    /// wanted, the slow walk multiplier applied.
+    /// </summary>
+    /// <param name="grounded">True for the grounded values, false for the airborne ones.</param>
+    /// <param name="curveTime">Where to read the modifier curve; the default curves span 0 to 1.</param>
+    /// <param name="slowWalk">True while the player is walking slowly.</param>
+    public float GetAcceleration(bool grounded, float curveTime, bool slowWalk)
+    {
+        float acceleration = grounded ? AccelerationGrounded : AccelerationAirborne;
+        AnimationCurve modifier = grounded ? AccelerationModifierGrounded : AccelerationModifierAirborne;
+
+        acceleration *= modifier.Evaluate(curveTime);
+        return slowWalk ? acceleration * SlowWalkMultiplier : acceleration;
+    }
     #endregion
 
     #region Top Speeds
     /// <summary>
     /// This flag and its airborne counterpart choose which speed fields the inspector shows. Off
     /// shows the single omnidirectional value, and on shows forward, backward and strafe instead;
-    /// the hidden fields keep their values.
+    /// the hidden fields keep their values. GetTopSpeed follows the same flags and ignores the
+    /// fields that are hidden.
     /// </summary>
     [FullInspector.InspectorCategory(STANDARD_MOVEMENT_CATEGORY)]
     [FullInspector.InspectorDivider]
@@ -106,6 +127,47 @@
     [FullInspector.InspectorCategory(STANDARD_MOVEMENT_CATEGORY)] [FullInspector.InspectorShowIf("SeparateDirectionSpeedsAirborne")] [FullInspector.InspectorIndent]
     [FullInspector.InspectorName("Strafe")]
     public float StrafeSpeedAirborne = 4f;
+
+    /// <summary>
+    /// The top speed for the given ground state and input direction. Only the direction of the
+    /// input counts, not its strength. MovementDirectionCurve is not applied here.
+    /// </summary>
+    /// <param name="grounded">True for the grounded speeds, false for the airborne ones.</param>
+    /// <param name="strafeInput">Sideways input; the sign does not matter.</param>
+    /// <param name="forwardInput">Forward input; negative values mean backward.</param>
+    public float GetTopSpeed(bool grounded, float strafeInput, float forwardInput)
+    {
+        bool separateSpeeds = grounded ? SeparateDirectionSpeedsGrounded : SeparateDirectionSpeedsAirborne;
+        if (!separateSpeeds)
+            return grounded ? SpeedGrounded : SpeedAirborne;
+
+        float longitudinalSpeed;
+        if (forwardInput < 0)
+            longitudinalSpeed = grounded ? BackwardSpeedGrounded : BackwardSpeedAirborne;
+        else
+            longitudinalSpeed = grounded ? ForwardSpeedGrounded : ForwardSpeedAirborne;
+
+        float strafeSpeed = grounded ? StrafeSpeedGrounded : StrafeSpeedAirborne;
+        return BlendDirectionSpeeds(strafeInput, forwardInput, strafeSpeed, longitudinalSpeed);
+    }
+
+    /// <summary>
+    /// Weights both speeds by the squared share of their axis in the input. The weights add up to
+    /// 1, so a pure direction gives exactly its own speed and a diagonal lies in between; for
+    /// example, equal input on both axes with speeds 4 and 8 gives 6.
+    /// </summary>
+    private static float BlendDirectionSpeeds(float strafeInput, float forwardInput, float strafeSpeed, float longitudinalSpeed)
+    {
+        float strafeWeight = strafeInput * strafeInput;
+        float longitudinalWeight = forwardInput * forwardInput;
+        float totalWeight = strafeWeight + longitudinalWeight;
+
+        // Without input there is no direction to blend by
+        if (totalWeight <= 0)
+            return longitudinalSpeed;
+
+        return (strafeWeight * strafeSpeed + longitudinalWeight * longitudinalSpeed) / totalWeight;
+    }
     #endregion
 
     #region Rotate Velocity
@@ -123,12 +185,33 @@
     [FullInspector.InspectorName("Airborne")]
     [FullInspector.InspectorTooltip("Indicate whether/when to rotate the rigidbody velocity with the rotation of the player.")]
     public RotateVelocity RotateVelocityWithPlayerAirborne;
+
+    /// <summary>
+    /// Whether the velocity should follow the player's rotation right now.
+    /// </summary>
+    /// <param name="grounded">True to use the grounded option, false for the airborne one.</param>
+    /// <param name="inputSqrMagnitude">Squared magnitude of the movement input.</param>
+    public bool ShouldRotateVelocity(bool grounded, float inputSqrMagnitude)
+    {
+        switch (grounded ? RotateVelocityWithPlayerGrounded : RotateVelocityWithPlayerAirborne)
+        {
+            case RotateVelocity.Always:
+                return true;
+            case RotateVelocity.OnInput:
+                return inputSqrMagnitude > 0;
+            case RotateVelocity.NoInput:
+                return inputSqrMagnitude < float.Epsilon;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region Drag
     /// <summary>
     /// The two on-input horizontal drag values below are shown only while this is ticked. The
-    /// no-input drags further down are always shown.
+    /// no-input drags further down are always shown. GetHorizontalDrag picks between all of them
+    /// and calculates the on-input drag while this is not ticked.
     /// </summary>
     [FullInspector.InspectorCategory(STANDARD_MOVEMENT_CATEGORY)]
     [FullInspector.InspectorDivider]
@@ -152,6 +235,31 @@
     [FullInspector.InspectorName("Airborne")]
     [FullInspector.InspectorTooltip("Drag applied on the player, when the player is in the air and has let go of the control stick.")]
     public float NoInputAirDrag = 1;
+
+    /// <summary>
+    /// The horizontal drag for the given ground state and input. The calculated on-input drag is
+    /// the one at which a deceleration of drag * velocity cancels the acceleration exactly at top
+    /// speed; for example, acceleration 8 and top speed 5 give 1.6.
+    /// </summary>
+    /// <param name="grounded">True for the grounded drags, false for the airborne ones.</param>
+    /// <param name="hasInput">True while the player is giving movement input.</param>
+    /// <param name="acceleration">
+    /// Acceleration that should settle at the top speed. Pass the value without slow walking to
+    /// make a slow walk settle at a matching fraction of the top speed.
+    /// </param>
+    /// <param name="topSpeed">Speed that must not be exceeded, usually from GetTopSpeed.</param>
+    public float GetHorizontalDrag(bool grounded, bool hasInput, float acceleration, float topSpeed)
+    {
+        float noInputDrag = grounded ? NoInputGroundDrag : NoInputAirDrag;
+        if (!hasInput)
+            return noInputDrag;
+
+        if (UseCustomOnInputDrag)
+            return grounded ? OnInputHorizontalDragGrounded : OnInputHorizontalDragAirborne;
+
+        // No finite drag can hold a top speed of zero, so brake as if the stick was released
+        return topSpeed > 0 ? acceleration / topSpeed : noInputDrag;
+    }
     #endregion
 
     /// <summary>
@@ -216,7 +324,8 @@
     /// <summary>
     /// The attached inspector comment states the formula these fields belong to. The horizontal
     /// defaults (multiplier 20, constant 2, timer on) differ from the vertical ones (1, 1, timer
-    /// off), so the two axes are tuned independently.
+    /// off), so the two axes are tuned independently. GetHorizontalSinkingDrag and
+    /// GetVerticalSinkingDrag evaluate the formula for their axis.
     /// </summary>
     [FullInspector.InspectorComment("DragMultiplier * TimeIncrease * -PlayerVelocity + DragConstant")]
     [FullInspector.InspectorCategory(SINKING_MOVEMENT_CATEGORY)] [HideInInspector]
@@ -231,12 +340,51 @@
     public float verticalDragConstant = 1;
     [FullInspector.InspectorCategory(SINKING_MOVEMENT_CATEGORY)] [HideInInspector]
     public bool verticalUseTimer = false;
+
+    /// <summary>
+    /// The horizontal sinking drag for a velocity along one horizontal axis.
+    /// </summary>
+    /// <param name="velocity">Signed player velocity along the axis.</param>
+    /// <param name="timeIncrease">Time factor; ignored while horizontalUseTimer is off.</param>
+    public float GetHorizontalSinkingDrag(float velocity, float timeIncrease)
+    {
+        return CalculateSinkingDrag(horizontalDragMultiplier, horizontalDragConstant, horizontalUseTimer, velocity, timeIncrease);
+    }
+
+    /// <summary>
+    /// The vertical sinking drag for a velocity along the vertical axis.
+    /// </summary>
+    /// <param name="velocity">Signed player velocity along the axis.</param>
+    /// <param name="timeIncrease">Time factor; ignored while verticalUseTimer is off.</param>
+    public float GetVerticalSinkingDrag(float velocity, float timeIncrease)
+    {
+        return CalculateSinkingDrag(verticalDragMultiplier, verticalDragConstant, verticalUseTimer, velocity, timeIncrease);
+    }
+
+    /// <summary>
+    /// The constant is added as it is and does not change sign with the velocity.
+    /// </summary>
+    private static float CalculateSinkingDrag(float multiplier, float constant, bool useTimer, float velocity, float timeIncrease)
+    {
+        float timeFactor = useTimer ? timeIncrease : 1f;
+        return multiplier * timeFactor * -velocity + constant;
+    }
     #endregion
 
     /// <summary>
     /// Members take the implicit values 0 to 3 in declaration order. Reordering them changes which
     /// option the uninitialized RotateVelocity fields start as.
     /// </summary>
-    public enum RotateVelocity { Always, OnInput, NoInput, Never }
+    public enum RotateVelocity
+    {
+        /// <summary>Velocity follows the rotation regardless of input.</summary>
+        Always,
+        /// <summary>Velocity follows the rotation only while there is movement input.</summary>
+        OnInput,
+        /// <summary>Velocity follows the rotation only while there is no movement input.</summary>
+        NoInput,
+        /// <summary>Velocity never follows the rotation.</summary>
+        Never
+    }
     #endregion
 }
